If the route is cleared, or another road or route is opened, while a lane change is still being calculated, the calculation's later messages still act on the editor. A lane offer arriving afterwards takes over every click, and choosing one of its lanes crashes because no lane change is pending any more. A result arriving afterwards is drawn on, and saved with, a route it never belonged to. It can also cancel a lane change the user has started since. Offers, choices, failures and results from a dropped lane change should be ignored, so the editor keeps behaving normally.

Lane changes are calculated off the UI thread. On the second click, LaneChangeClick captures the current LaneChangeInfo in a local named info and starts a background worker that runs info.calculate. Whenever the calculation needs the user to pick between several following lanes, it raises getUserChoice. The handler posts OfferLanes with BeginInvoke, and the worker blocks on info.waitForSelection. When the calculation ends, the worker posts FinishLaneChange, or on an exception a lambda that nulls pendingLaneChange and clears highlightedLanes. All of that state is only touched on the UI thread, so there is no data race in the narrow sense. The problem is that none of these posted callbacks checks whether the lane change they belong to is still the one the editor is working on.

ClearRoute sets pendingLaneChange to null and empties highlightedLanes. It runs from the Clear route button, and OpenRoad and LoadRoute call it as well. Nothing stops the worker, though. It keeps calculating, or keeps waiting, and anything it posts later lands on an editor that has moved on.

The worst case is an offer that arrives after the clear. Suppose the calculation reaches a lane with two followers, raises getUserChoice, and the posted OfferLanes is processed after the user has pressed Clear route. OfferLanes fills highlightedLanes with those two lanes without any check. PointClicked treats every click as an answer while highlightedLanes is non-empty. When the user clicks one of the two lanes, ChooseOfferedLane finds it in highlightedLanes and evaluates pendingLaneChange.firstLane or pendingLaneChange.secondLane on a null pendingLaneChange, which throws a NullReferenceException on the UI thread.

If a new road was opened instead, the offered lanes belong to the old laneVMs. updateLaneColours only walks laneVMs, so the offer is not even drawn. No click on the new road can ever match a lane in highlightedLanes, so every click is silently swallowed until the route is cleared again.

A late result is wrong in a quieter way. FinishLaneChange builds a laneChangeSave from the captured info and calls AddLaneChange, which draws the line and appends a connection to laneChanges. After a clear, that lane change now sits on an empty route. After LoadRoute or OpenRoad, it sits on a route it was never part of, and SaveRoute would write it out with uniqueIDs from lanes that may no longer exist. FinishLaneChange then sets pendingLaneChange to null and clears highlightedLanes. If the user has meanwhile started a fresh lane change, that cancels it. The failure lambda does the same, because it resets the pending change unconditionally.

The cause is the same everywhere: the callbacks treat "the pending lane change" as a global and never compare it with the info they were created for. The worker already captures info for exactly this reason; the comment in LaneChangeClick says the locals keep the worker bound to its lane change after pendingLaneChange is reset. I plan to use that identity on the UI side as well. OfferLanes receives info and returns at once if info is not pendingLaneChange. The failure path becomes a small DropLaneChange(info) with the same check. FinishLaneChange starts with the same check and discards a result that no longer belongs.

ChooseOfferedLane should hand the choice to the calculation that asked for it. So the open offer remembers its LaneChangeInfo in a new private field, highlightedInfo, next to highlightedFor. ChooseOfferedLane reads the chain and the event from that field instead of from pendingLaneChange. Given the new guard in OfferLanes, the two are the same object whenever an offer is open. Still, tying the answer to the question rather than to whatever is pending makes the invariant explicit. Every place that clears highlightedLanes also clears highlightedInfo: ClearRoute, ChooseOfferedLane, DropLaneChange and FinishLaneChange.

I considered an alternative: let ClearRoute release a waiting worker by setting waitForSelection, so the thread can end. I do not know what calculate does when it wakes up and finds no lane appended to the chain. It could continue along a wrong lane, raise getUserChoice again, or throw. With the new checks any of those outcomes would be ignored, but waking it on purpose relies on behaviour I would have to check first. Leaving the thread blocked is what the code already accepts: the worker is marked as a background thread precisely so a calculation still waiting for a choice cannot keep the process alive. So the dropped worker stays parked and harmless, and I add a comment in ClearRoute saying so.

A cancellation token is the other obvious option. It would need calculate to observe it, and calculate is not in this control. Reference comparison against pendingLaneChange needs nothing new from the calculation and covers every way a lane change can be dropped. Every path that abandons it goes through setting pendingLaneChange to something else or to null.

Here is how a first example plays out. The user clicks a route lane, then a driving lane, and the worker posts an offer of lanes A and B. Before the posted message runs, the user presses Clear route. Today, highlightedLanes becomes [A, B], pendingLaneChange is null, and clicking A throws. After the fix, OfferLanes sees that info differs from pendingLaneChange (which is null) and returns. highlightedLanes stays empty, and clicks go to the mode handlers again.

A second example: the user loads a saved route while a calculation without any offer is still running, then starts a new lane change on the loaded route, and the old worker then finishes. Today, FinishLaneChange appends the old connection to laneChanges, draws its line, and nulls pendingLaneChange, orphaning the new lane change. After the fix, the old result is dropped, laneChanges holds only the loaded entries, and the new lane change stays pending until its own worker reports.

The behaviour of the ordinary path does not change. While nothing is cleared, info equals pendingLaneChange in every callback. Offers show as before, a chosen lane is appended before Set is called, and FinishLaneChange adds the connection and resets the state exactly as it does now. The failure path, for the current lane change, still nulls pendingLaneChange, clears the offer and redraws. The only difference a caller notices is that stale callbacks no longer do anything.

A test can pin this down with the existing fixture. Open the road, build a short route, and start a lane change whose target needs a choice. Call ClearRoute immediately, before pumping messages, then pump for a while. Afterwards highlightedLanes must be empty, laneChanges must be empty, and pendingLaneChange must be null. A second test should pump until highlightedLanes.Count is above zero, clear, start a fresh lane change, and check that the fresh pendingLaneChange survives and that no NullReferenceException surfaces from a click. The existing RouteTests flow, which waits for an offer and then answers it, should keep passing unchanged.

@@ -141,6 +141,11 @@
         /// 1 means the offered lane extends firstLane; any other value means secondLane.
         /// </summary>
         private int highlightedFor;
+        /// <summary>
+        /// The lane change whose calculation asked for the open offer; the chosen lane is handed to
+        /// this one. It is null whenever no offer is open.
+        /// </summary>
+        private LaneChangeInfo highlightedInfo;
 
         // The condition and action names that eventDefinition knows, with the labels of the
         // inputs each one reads (null: not read)
@@ -361,6 +366,10 @@
             route.Clear();
             nextLanes.Clear();
             highlightedLanes.Clear();
+            highlightedInfo = null;
+            // A calculation still running for the dropped lane change keeps its background worker,
+            // but its later offers and its result no longer match pendingLaneChange and are
+            // ignored.
             pendingLaneChange = null;
             laneChanges.Clear();
             // Lane-change lines and stop markers are separate plottables, so they are removed from
@@ -518,8 +527,9 @@
             info.length = ReadNumber(txtLength, 20);
             info.waitForSelection = new ManualResetEventSlim(false);
             // The calculation raises getUserChoice on the worker thread; BeginInvoke moves the
-            // offer onto the UI thread without blocking the worker.
-            info.getUserChoice += (lanes, chain) => BeginInvoke((Action)(() => OfferLanes(lanes, chain)));
+            // offer onto the UI thread without blocking the worker. The offer carries info so that
+            // it can be ignored once this lane change is no longer pending.
+            info.getUserChoice += (lanes, chain) => BeginInvoke((Action)(() => OfferLanes(info, lanes, chain)));
             // ToList gives the worker its own copy of the lane list, so it does not enumerate a
             // list that the UI thread may clear.
             var vms = laneVMs.ToList();
@@ -537,8 +547,8 @@
                 {
                     LoggingClass.logger.Error(ex, "Lane change calculation failed");
                     // On failure the pending change and any open offer are dropped so that clicks
-                    // work normally again.
-                    BeginInvoke((Action)(() => { pendingLaneChange = null; highlightedLanes.Clear(); updateLaneColours(); }));
+                    // work normally again, unless another lane change has taken its place.
+                    BeginInvoke((Action)(() => DropLaneChange(info)));
                 }
             });
             // As a background thread, a calculation still waiting for a choice does not keep the
@@ -547,12 +557,31 @@
             worker.Start();
         }
 
-        private void OfferLanes(List<RoadLaneVM> lanes, int chain)
-        {
+        private void OfferLanes(LaneChangeInfo info, List<RoadLaneVM> lanes, int chain)
+        {
+            // An offer from a lane change that was cleared or replaced meanwhile is dropped;
+            // showing it would take every later click for a calculation that is no longer part of
+            // the route.
+            if (info != pendingLaneChange)
+                return;
             // A new offer replaces any earlier one.
             highlightedLanes.Clear();
             highlightedLanes.AddRange(lanes);
             highlightedFor = chain;
+            highlightedInfo = info;
+            updateLaneColours();
+        }
+
+        /// <summary>
+        /// Drops a lane change whose calculation failed, if it is still the pending one.
+        /// </summary>
+        private void DropLaneChange(LaneChangeInfo info)
+        {
+            if (info != pendingLaneChange)
+                return;
+            pendingLaneChange = null;
+            highlightedLanes.Clear();
+            highlightedInfo = null;
             updateLaneColours();
         }
 
@@ -564,22 +593,30 @@
             // Clicks on lanes outside the offer are ignored, so the offer stays open.
             if (vm == null || !highlightedLanes.Contains(vm))
                 return;
-            (highlightedFor == 1 ? pendingLaneChange.firstLane : pendingLaneChange.secondLane).Add(vm);
+            // The choice goes to the lane change that asked for it.
+            LaneChangeInfo info = highlightedInfo;
+            (highlightedFor == 1 ? info.firstLane : info.secondLane).Add(vm);
             highlightedLanes.Clear();
+            highlightedInfo = null;
             updateLaneColours();
             // The lane is added before the event is set, so the calculation sees it when it
             // resumes.
-            pendingLaneChange.waitForSelection.Set();
+            info.waitForSelection.Set();
         }
 
         private void FinishLaneChange(LaneChangeInfo info, DataPoint firstPoint, DataPoint secondPoint, List<CurvePoint2d> points, RoadLaneVM finalLane)
         {
+            // A result for a lane change that was cleared meanwhile belongs to a route or road no
+            // longer shown, and a newer pending lane change must not be reset by it.
+            if (info != pendingLaneChange)
+                return;
             // The first entry of each chain is a clicked lane; the chosen lanes, if any, follow
             // it.
             var save = new laneChangeSave(info.firstLane.First(), info.secondLane.First(), firstPoint, secondPoint, info.length, points, finalLane, info.finalIdx, info.savedLn1, info.savedLn2);
             AddLaneChange(new laneChangeConnection(save, info));
             pendingLaneChange = null;
             highlightedLanes.Clear();
+            highlightedInfo = null;
             updateLaneColours();
         }
 
